The scene builder has one method that makes every object in the scene, from the camera to the GameManager, in a single block of about ninety lines. The UI builder is the same: one block covers the in-game HUD and every hidden panel. All locals share one scope, so it is hard to see which part needs what. The tower's templates and the Tower itself are threaded through by hand. Please restructure the builder so that each part of the scene is its own step and the hand-offs between parts are explicit. Objects, names, creation order and button bindings must stay exactly as they are today.

Today `build` does everything inline. It makes "Main Camera" and plays its "Intro" clip, then makes the inactive "Prefabs" holder with its three templates, then "Tower" with its parts and sounds. After that come "BtTower", "ScreenManager", "FeverFrame" and the two intro trees. It finishes by calling `buildUI(tower)` and adding the GameManager with `Tower = tower`. Each of these sections declares its own locals: `camera`, `intro`, `prefabs`, `floorObject`, `feverParticle`, `floorEffect`, `towerObject`, `tower`, `superSound`, `screen`, `feverFrame`. All of them stay in scope to the end of the method.

Only four of those locals ever cross a section boundary. The three templates flow from the Prefabs section into the Tower section. `tower` flows from the Tower section into the UI and into the GameManager line. Everything else is local to its own few lines. That is the awkwardness: the reader has to scan the whole method to learn that, and nothing stops a later section from reaching back into an earlier one by accident.

`buildUI` has the same shape on a smaller scale. It makes "UI Root" and its "Camera", builds the whole "InGameUI" subtree, and then builds the four panels. `inGame` stays in scope through the panels, and `tower` is in scope through the HUD, even though the HUD never uses it.

My plan is to turn each section into its own private static method and leave the statements inside them untouched. `build` then becomes a short list of calls that shows the dependencies in their signatures. The statements already sit at method-body indentation, so most of the work is placing method boundaries between sections. The two `return`s and the new calls in `build` carry the hand-offs.

The Prefabs section has three results, so `buildPrefabs` returns a named tuple of `floorObject`, `feverParticle` and `floorEffect`. `build` deconstructs it and passes the three objects to `buildTower`, which returns the `Tower` component. The file already builds value tuples for the `AddClip` events, so the language level and `System.ValueTuple` are already required and nothing new comes in.

I considered two other designs. One has `buildTower` make the holder itself and find the templates by name under it. The file never calls any transform lookup, and I would rather not rest on one. The other makes the Tower first and lets the prefab step assign the template fields. That would reverse the order in which "Prefabs" and "Tower" come into being, and I want creation order kept exactly, since the engine probably walks objects in that order. The tuple keeps the order and keeps each method free of the other's internals.

"BtTower" is a single line with no locals, and it needs nothing from the tower section. I keep it as a direct call in `build`, right after `buildTower`, so it is still made between "Tower" and "ScreenManager". A method of its own would add nothing, and folding it into `buildTower` would suggest a link the code does not show.

The GameManager line and its two comments stay in `build`, after `buildUI(tower)`. Those comments explain why the UI must exist before GameManager is added and why the tower is handed to it. Both reasons concern ordering across parts, which is exactly what `build` now expresses. `buildScreen` holds "ScreenManager" and "FeverFrame". `buildIntroTrees` holds the loop over `i` from 1 to 2, unchanged.

For the UI, `buildUI(tower)` keeps its name and signature. It still makes "UI Root" and its camera and sets `UICamera.currentCamera`, then calls `buildInGameUI(root)` and `buildPanels(root, tower)`. `buildInGameUI` takes only `root`, because the HUD binds only to `SystemManager` lambdas. `buildPanels` takes `root` and `tower`, since the booster buttons bind `tower.OnClickBtHeadStart` and its siblings. The comment before "ResultUI" says InGameUI "above" starts shown. InGameUI now lives in another method, so I reword that to say it is built before the panels. The file header also says the scene is built "in one pass", and I extend it to describe the per-part methods and the hand-offs. The `openDinosaurUI` path is untouched.

Here is an example. Under the present code, `GameScene.Build()` leads to "Main Camera" with an Animator playing "Intro". Then comes an inactive "Prefabs" with "FloorObject", "FeverParticle" and "FloorEffect", then "Tower" whose `FloorObject` field is that same "FloorObject" instance. After those come "BtTower", "ScreenManager", "FeverFrame", "IntroTree1", "IntroTree2", "UI Root" and "GameManager", in that order. Under the new code, `build` calls `buildCamera` first, so "Main Camera" comes first again. `buildPrefabs` makes the holder, deactivates it before any child exists, and returns the three children. `buildTower` receives those exact instances and assigns them. The rest of the sequence follows in the same order. The resulting objects and references are identical.

A second example is the ready panel. Today `button(ready, "BtHeadStart", tower.OnClickBtHeadStart)` runs inside `buildUI` with the `tower` passed in from `build`. Afterwards the same statement runs inside `buildPanels` with the same `tower` passed on by `buildUI`, so clicking "BtHeadStart" still reaches the one Tower in the scene. The HUD's "BtPause" and "BtResume" lambdas still resolve `SystemManager.Instance` only when clicked, so building still brings up no manager.

Edge cases are mostly about order and visibility. "Prefabs" must still be set inactive before the templates are parented under it. That statement stays at the top of `buildPrefabs`, right after the holder is made. `GameScene.Build()` is the only entry point and keeps its signature, so the host program and the three test classes that call it need no change. All new methods are private, so nothing outside can depend on them. Each method's locals end at its own brace, so reusing names like `floorObject` in both `build` and `buildPrefabs` is legal and cannot collide.

A test should pin down what must not move. After `Build`, the root objects should appear in the sequence listed above. "Prefabs" should be inactive with its three children. `GameManager.Tower` should be the component on "Tower". That Tower's template fields should be the children of "Prefabs" and not copies. "InGameUI" should be active while "ResultUI", "ReadyBoosterUI", "GameBoosterUI" and "BottomUI" are inactive. Clicking "BtUndo" should still reach the tower's handler. The existing gameplay tests already run through `Build`, so they should pass unchanged, and that is the main evidence that the split is behaviour-neutral.

@@ -1,9 +1,11 @@
 /*
- * Builds the whole scene in one pass. It makes the main camera with its intro, and an inactive
- * Prefabs holder of floor, fever particle and floor effect templates. It then makes the Tower with
- * its parts and sounds, the screen and fever-frame animators, two intro trees, the UI, and last
- * the GameManager. Other scripts look these objects up by name, as UIManager does with "UI Root"
- * and its panels, so the names here must match theirs.
+ * Builds the whole scene in one pass, one part per method, and build calls them in order. It makes
+ * the main camera with its intro, and an inactive Prefabs holder of floor, fever particle and floor
+ * effect templates. It then makes the Tower with its parts and sounds, BtTower, the screen and
+ * fever-frame animators, two intro trees, the UI (InGameUI, then the hidden panels), and last the
+ * GameManager. Only what a later part needs is handed on: the templates to the Tower, and the Tower
+ * to the UI and the GameManager. Other scripts look these objects up by name, as UIManager does
+ * with "UI Root" and its panels, so the names here must match theirs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
     }
 
     private static void build()
+    {
+        // The parts are made in this order, and only what a later part needs is passed on.
+        buildCamera();
+        (GameObject floorObject, GameObject feverParticle, GameObject floorEffect) = buildPrefabs();
+        Tower tower = buildTower(floorObject, feverParticle, floorEffect);
+        make("BtTower", null).AddComponent<TouchAllObject>();
+        buildScreen();
+        buildIntroTrees();
+
+        // The UI is built before GameManager is added; GameManager.Start asks for
+        // UIManager.Instance, whose Initialize looks up "UI Root" and its panels by name.
+        buildUI(tower);
+
+        // The tower reference is set here because GameManager.OnReadyStart and StartBuild call
+        // into it.
+        make("GameManager", null).AddComponent<GameManager>().Tower = tower;
+    }
+
+    private static void buildCamera()
     {
         GameObject camera = make("Main Camera", null);
         camera.tag = "MainCamera";
@@ -32,7 +53,13 @@
         // at 1.5 s, its very end.
         intro.AddClip("Intro", 1.5f, (1.5f, "OnIntroFinish"));
         intro.Play("Intro");
-
+    }
+
+    /// <summary>
+    /// Makes the inactive Prefabs holder and returns its three templates for the Tower.
+    /// </summary>
+    private static (GameObject floorObject, GameObject feverParticle, GameObject floorEffect) buildPrefabs()
+    {
         GameObject prefabs = make("Prefabs", null);
         // Deactivating the holder keeps every template under it inactive, so they serve as prefabs
         // for the Tower rather than live objects.
@@ -43,7 +70,11 @@
         feverParticle.AddComponent<SpriteRenderer>().sprite = blank("Star", 32, 32);
         feverParticle.AddComponent<Rigidbody2D>();
         GameObject floorEffect = make("FloorEffect", prefabs);
-
+        return (floorObject, feverParticle, floorEffect);
+    }
+
+    private static Tower buildTower(GameObject floorObject, GameObject feverParticle, GameObject floorEffect)
+    {
         GameObject towerObject = make("Tower", null);
         Tower tower = towerObject.AddComponent<Tower>();
         tower.FloorObject = floorObject;
@@ -67,8 +98,11 @@
             superSound.GetComponent<SuperSound>().Sounds[i] = new AudioClip { name = "Super" + (i + 1) };
         }
 
-        make("BtTower", null).AddComponent<TouchAllObject>();
-
+        return tower;
+    }
+
+    private static void buildScreen()
+    {
         GameObject screen = make("ScreenManager", null);
         screen.AddComponent<ScreenManager>();
         // The 0.6-second clip fires OnWhiteInCallback at its midpoint, 0.3 s, and
@@ -78,21 +112,16 @@
         feverFrame.AddComponent<Animator>().AddClip("Fever_Disappear", 0.5f);
         feverFrame.AddComponent<AudioSource>();
         feverFrame.AddComponent<SpriteRenderer>().sprite = blank("Frame", 720, 1280);
-
+    }
+
+    private static void buildIntroTrees()
+    {
         for (int i = 1; i <= 2; i++)
         {
             GameObject tree = make("IntroTree" + i, null);
             tree.AddComponent<IntroTree>().Delay = 0.5f * i;
             tree.AddComponent<Animator>().AddClip("Tree_Appear", 0.5f);
         }
-
-        // The UI is built before GameManager is added; GameManager.Start asks for
-        // UIManager.Instance, whose Initialize looks up "UI Root" and its panels by name.
-        buildUI(tower);
-
-        // The tower reference is set here because GameManager.OnReadyStart and StartBuild call
-        // into it.
-        make("GameManager", null).AddComponent<GameManager>().Tower = tower;
     }
 
     private static void buildUI(Tower tower)
@@ -102,7 +131,12 @@
         GameObject uiCamera = make("Camera", root);
         uiCamera.AddComponent<UICamera>();
         UICamera.currentCamera = uiCamera.AddComponent<Camera>();
-
+        buildInGameUI(root);
+        buildPanels(root, tower);
+    }
+
+    private static void buildInGameUI(GameObject root)
+    {
         GameObject inGame = make("InGameUI", root);
         inGame.AddComponent<InGameUI>();
         // Phone.Show lists a label only when its alpha is above 0 and its text is non-empty, so
@@ -135,9 +169,12 @@
         // manager; the tower's handlers below are bound to the existing tower now.
         button(inGame, "BtPause", () => SystemManager.Instance.Pause());
         button(inGame, "BtResume", () => SystemManager.Instance.Resume());
-
+    }
+
+    private static void buildPanels(GameObject root, Tower tower)
+    {
         // ResultUI, ReadyBoosterUI, GameBoosterUI and BottomUI start hidden through panel, and
-        // UIManager toggles them; InGameUI above starts shown.
+        // UIManager toggles them; InGameUI, built before them, starts shown.
         GameObject result = panel(root, "ResultUI");
         result.AddComponent<ResultUI>();
         label(result, "LabelScore", string.Empty, 1.0f);
